Vector and object-reference arguments can name a parameter on the owning object, but bool and float arguments cannot. A command written as Speed="-Speed.X" or Enabled="!Alive" fails with a format error even though the owner holds those values. The error messages already claim to check against the owner. Float and bool arguments should resolve owner parameters the way vectors do. That covers negation, and for floats a single component of a vector parameter. Literal values must parse exactly as today, and text that is neither a literal nor a parameter must still fail as it does now.

Today ResolveArgumentBool and ResolveArgumentFloat each do one thing when the argument is present: they parse the raw attribute string. The bool method calls bool.Parse and the float method calls float.Parse with NumberStyles.Float and the invariant culture. Any text that is not a literal throws a FormatException from the parse. The owner passed in is never consulted except to be printed in the ArgumentNullException message. That message reads "could not resolve ... locally in {2} nor against owner {1}", so it describes a fallback that does not happen for these two types.

ResolveArgumentVector and ResolveArgumentObjectReference both do fall back to owner.GetParameter, and the vector resolver also honours a leading minus. The asymmetry is the real gap. A script author can write Direction="-Speed" and get a negated vector parameter. Writing a float as "-Gravity", or a flag as a bool parameter, is impossible. Every such value has to be a literal baked into the XML. That defeats the point of data-driven parameters for the two most common scalar types.

I want each of the two resolvers to try a literal first and then an owner parameter. Only after both fail should the old error appear. For floats the prefix is a leading '-', mirroring the vector code. A float can also name one component of a vector parameter with a dot, as in "Speed.X". Vector2 and Vector4 are the vector kinds the program parses, since parameters are built from ParseVector2 and ParseVector4, so I accept X and Y for the first and X, Y, Z and W for the second. For bools the prefix is '!'. A minus on a bool would read oddly, and '!' is what anyone writing conditions will reach for.

Literals must not change. I switch to float.TryParse with the same NumberStyles.Float and CultureInfo.InvariantCulture, and to bool.TryParse. Each accepts exactly the text its Parse counterpart accepts. "0.25" still gives 0.25, "-0.5" still gives -0.5, and "TRUE" still gives true. Because the literal is tried first, "-5" parses as a number and is never taken as the negation of a parameter named "5". A decimal such as "1.5" never reaches the component lookup either.

The failure path also has to stay the same. I do not want text like "yes" or "fast" to start throwing ArgumentNullException when it used to throw FormatException. So once the literal and parameter attempts both fail, the method calls bool.Parse or float.Parse on the original string and lets that throw. The exception type and message are then exactly what the present code produces. Overflowing text like "1e999" also behaves as before: TryParse declines it, no parameter has that name, and float.Parse does with it whatever it does today. The optional flag keeps its current meaning, which covers only a missing argument, as the unchanged lines after the argument block show.

I do not reuse the vector approach of indexing vectorarg[0] without a length check, because an empty attribute would throw IndexOutOfRange there. I strip the prefix only when the string is longer than one character. An empty string or a lone "-" or "!" goes straight to the parameter lookup and then to the final Parse, which throws FormatException just as now. The 'Length > 1' guard also means "-" is never looked up as a parameter named by the empty string.

The float parameter lookup is worth a helper of its own, ResolveFloatParameter. It needs to try a plain scalar parameter and then, failing that, split on the last dot. It then reads a component. Inlining that into ResolveArgumentFloat would bury the resolution order. The helper is private and static and takes the owner explicitly, so no name other code depends on changes. It returns a bool with an out value, in the same shape as the ParseVector2 overload with the out parameter that already exists in this class.

Inside the helper, the full name is tried first. A parameter literally named "Speed.X" therefore wins over the X component of "Speed", which is the least surprising order. I accept a float parameter directly and, in case some parameters are stored as int, an int widened to float. I do not know for certain how numeric parameters are typed. Floats are probably stored as float, since the other parameter kinds are parsed into XNA float vectors, but the int case costs nothing. A dot at position zero or at the end yields false, so ".X" and "Speed." are never treated as component references. An unknown component letter also falls through to false.

I match the existing style of null-plus-is checks, as in the vector code's r != null && r is Vector2. GetParameter probably returns null for an unknown name, which is what that check implies. If it instead threw for unknown names, the vector and reference resolvers would already be broken. So relying on a null return is consistent with how the class uses it now.

Here is a concrete float case. Suppose an owner has Speed = (3,4) and a command carries Amount="-Speed.X". Today float.Parse("-Speed.X") throws FormatException. Under the new code TryParse fails, the minus is stripped and the multiplier becomes -1. "Speed.X" is not itself a parameter, so it splits into "Speed" and "X", and the helper returns 3. The resolver returns -3. With Amount="Speed.Z", the Vector2 has no Z, the helper returns false, and float.Parse("Speed.Z") throws the same FormatException as today.

Here is a bool case. With a parameter Alive = true, the argument Visible="!Alive" currently throws FormatException from bool.Parse. Under the new code bool.TryParse fails, the '!' is stripped, GetParameter("Alive") yields a boxed true, and the method returns false. "Alive" alone returns true. I deliberately do not let '!' negate a literal. "!true" finds no parameter named "true" and then throws from bool.Parse exactly as before, so no currently failing literal gains a new meaning beyond parameter names.

There is one behaviour change a caller would notice, and it is the one being asked for. Text that names an owner parameter of the right type now resolves instead of throwing. Nothing that parsed before gives a different value. The static ParseBool, ParseVector2 and ParseVector4 are untouched, so the constructors that parse Dimensions, Position, Initial and similar attributes through them keep their exact behaviour. The file header and the doc comments need to describe the new fallback. The header currently says only vectors and references fall back to owner parameters, which will no longer be true. I also add summaries on the two resolvers giving the order and the prefixes.

A test should pin down several things. Literal floats and bools resolve unchanged, including "-0.5", "1e3" and mixed-case "True". A float parameter, a negated float parameter, and Vector2 and Vector4 components resolve, the last including W. A parameter named with a dot shadows the component reading. Non-literal, non-parameter text still raises FormatException rather than ArgumentNullException. A parameter of the wrong type, say a Vector2 named by a bool argument, is not accepted and ends in the FormatException. A missing argument still returns null when optional and throws ArgumentNullException otherwise.

@@ -1,9 +1,11 @@
 /*
  * Represents one command read from an XML element. The element name becomes Name, each attribute
  * becomes a string argument, and child elements make a nested Function. Typed accessors turn
- * argument strings into bools, floats, vectors and object references. Vectors and references fall
- * back to parameters on the owning ObjectInstance, and then to named directions or game objects. A
- * missing or unresolved argument either returns null or throws, depending on the optional flag.
+ * argument strings into bools, floats, vectors and object references. Every resolver falls back to
+ * parameters on the owning ObjectInstance; vectors then try named directions and references try
+ * game objects. A missing or unresolved argument either returns null or throws, depending on the
+ * optional flag, except that bool and float text that is neither a literal nor a parameter still
+ * throws from the parse.
  */
 using System;
 using System.Collections.Generic;
@@ -114,12 +116,37 @@
             return new Vector4(float.Parse(sub_values[0], CultureInfo.InvariantCulture), float.Parse(sub_values[1], CultureInfo.InvariantCulture), float.Parse(sub_values[2], CultureInfo.InvariantCulture), float.Parse(sub_values[3], CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Resolution goes in order: a literal "true" or "false", then an owner parameter holding a
+        /// bool. A leading '!' negates the parameter, so "!Alive" with Alive = true yields false.
+        /// Text that matches neither still throws from bool.Parse.
+        /// </summary>
         public bool? ResolveArgumentBool(ObjectInstance owner, string name, bool optional)
         {
             if (Arguments.ContainsKey(name))
             {
-                // bool.Parse accepts "true" or "false" in any case; other text throws.
-                return bool.Parse(Arguments[name]);
+                string arg = Arguments[name];
+                bool literal;
+                // bool.TryParse accepts "true" or "false" in any case, the same text bool.Parse
+                // accepts.
+                if (bool.TryParse(arg, out literal))
+                {
+                    return literal;
+                }
+                bool negate = false;
+                string paramname = arg;
+                if (paramname.Length > 1 && paramname[0] == '!')
+                {
+                    paramname = paramname.Substring(1);
+                    negate = true;
+                }
+                object r = owner.GetParameter(paramname);
+                if (r != null && r is bool)
+                {
+                    return negate ? !(bool)r : (bool)r;
+                }
+                // Neither a literal nor a bool parameter: bool.Parse throws as it always has.
+                return bool.Parse(arg);
             }
             if (optional)
             {
@@ -131,13 +158,38 @@
             }
         }
 
+        /// <summary>
+        /// Resolution goes in order: a literal number, then an owner parameter holding a float, then
+        /// one component of a vector parameter such as "Speed.X". A leading minus negates the
+        /// parameter, so "-Speed.X" with Speed = (3,4) yields -3. Text that matches none of these
+        /// still throws from float.Parse.
+        /// </summary>
         public float? ResolveArgumentFloat(ObjectInstance owner, string name, bool optional)
         {
             if (Arguments.ContainsKey(name))
             {
+                string arg = Arguments[name];
+                float literal;
                 // Float style with invariant culture accepts forms such as "-0.5" or "1e3", but
                 // not thousands separators.
-                return float.Parse(Arguments[name], NumberStyles.Float, CultureInfo.InvariantCulture);
+                if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out literal))
+                {
+                    return literal;
+                }
+                float multiplier = 1;
+                string paramname = arg;
+                if (paramname.Length > 1 && paramname[0] == '-')
+                {
+                    paramname = paramname.Substring(1);
+                    multiplier = -1;
+                }
+                float value;
+                if (ResolveFloatParameter(owner, paramname, out value))
+                {
+                    return value * multiplier;
+                }
+                // Neither a literal nor a float parameter: float.Parse throws as it always has.
+                return float.Parse(arg, NumberStyles.Float, CultureInfo.InvariantCulture);
             }
             if (optional)
             {
@@ -147,6 +199,67 @@
             {
                 throw new ArgumentNullException(String.Format("could not resolve float argument {0}, locally in {2} nor against owner {1} ", name, owner, Name));
             }
+        }
+
+        /// <summary>
+        /// Looks up a float on the owner. A parameter holding a float or int is used directly; a
+        /// name such as "Speed.X" reads one component of a Vector2 (X, Y) or Vector4 (X, Y, Z, W)
+        /// parameter. A parameter whose full name contains the dot is tried first.
+        /// </summary>
+        private static bool ResolveFloatParameter(ObjectInstance owner, string paramname, out float value)
+        {
+            value = 0;
+            object r = owner.GetParameter(paramname);
+            if (r != null && r is float)
+            {
+                value = (float)r;
+                return true;
+            }
+            if (r != null && r is int)
+            {
+                value = (int)r;
+                return true;
+            }
+            int dot = paramname.LastIndexOf('.');
+            if (dot <= 0 || dot == paramname.Length - 1)
+            {
+                return false;
+            }
+            object v = owner.GetParameter(paramname.Substring(0, dot));
+            string component = paramname.Substring(dot + 1);
+            if (v != null && v is Vector2)
+            {
+                Vector2 vec2 = (Vector2)v;
+                switch (component)
+                {
+                    case "X":
+                        value = vec2.X;
+                        return true;
+                    case "Y":
+                        value = vec2.Y;
+                        return true;
+                }
+            }
+            else if (v != null && v is Vector4)
+            {
+                Vector4 vec4 = (Vector4)v;
+                switch (component)
+                {
+                    case "X":
+                        value = vec4.X;
+                        return true;
+                    case "Y":
+                        value = vec4.Y;
+                        return true;
+                    case "Z":
+                        value = vec4.Z;
+                        return true;
+                    case "W":
+                        value = vec4.W;
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
